Stopping or disabling the position animator does not stop the object moving. Tweens it already started keep running and can drive an inactive object. If it is restarted soon enough, the new tweens fight the old ones and the object jitters. Stopping or disabling a running animation should halt its motion at once and put the object back at its resting position.

Today `StopAnimation` only calls `StopCoroutine` and clears `_animating`, and `OnDisable` only clears `_animating`. The coroutine itself is just a scheduler. It probably hands the actual movement to DOTween move tweens on this transform, and a delayed return tween waits in DOTween's own queue. Stopping the coroutine therefore touches none of that. Whatever cycle is in flight plays on to the end after the caller asked it to stop. On disable, it keeps writing positions to an object that is no longer active.

The worst case is a quick restart. Take `_duration` 1 and `_startDelay` 0.5, with the source at x = 1 and an offset of (2, 0). If `StopAnimation` is called 0.5 s into a cycle, the old outward tween runs on until t = 1.0 and the old return runs from 1.0 to 2.0. If `StartAnimation` is called at the same moment, its coroutine creates a fresh outward tween at t = 1.0, so from 1.0 to 2.0 two tweens set the same position every frame in opposite directions. Under the new code, the stop at t = 0.5 kills both pending tweens and puts the object at x = 1 straight away. The restarted cycle then runs alone, out to x = 3 and back.

I considered tagging each tween with an id and killing by that id, which would spare tweens other scripts run on the same transform. That needs every tween call site in the coroutine to change, and there are several of them. Killing by target with `transform.DOKill()` reaches every tween this component makes, since they target the transform. The component is `DisallowMultipleComponent`, so another position animator cannot share it. The cost is that an unrelated tween on the same transform would also be killed on stop. I accept that. Both paths share one small private method that kills the tweens and restores `_sourcePosition`.

The reset must only happen while an animation is actually running. Otherwise, disabling an animator that never started, or stopping one whose one-shot cycle has already finished, would teleport an object that other code has moved since `Awake`. So `OnDisable` and `StopAnimation` check `_animating` before resetting, and only then clear it. The coroutine probably ends by calling `StopAnimation` while `_animating` is still true. At that point its tweens have already finished at the source position, so the reset moves nothing and changes nothing for that path.

Callers will notice that a manual stop of a running animation now leaves the object exactly at its source position instead of letting it drift there. A test should start an animation, stop it mid-outward, and assert that x is immediately back at the source value. It should also check that a restart right after the stop reaches the same peak as an undisturbed cycle, 3 in the example above. A last case should disable a never-started animator after moving the object and confirm the object stays put.

@@ -69,6 +69,12 @@
     void OnDisable()
     {
         // Deactivating the object kills the coroutine, so a later StartAnimation must not be blocked.
+        // The tweens are not tied to the coroutine and would keep moving the inactive object, so a
+        // running animation also has its tweens killed and the object put back where Awake found it.
+        if (_animating)
+        {
+            ReturnToSource();
+        }
         _animating = false;
     }
 
@@ -95,7 +101,24 @@
         }
 
         StopCoroutine(_animationCoroutine);
+        // Only a running animation is reset, so stopping after a finished cycle does not move an
+        // object that something else has placed since.
+        if (_animating)
+        {
+            ReturnToSource();
+        }
         _animating = false;
+    }
+
+    /// <summary>
+    /// Kills the move tweens still running or waiting out their delay on this transform and puts the
+    /// object back at the position captured in Awake, so a stopped animation never leaves it halfway
+    /// along a cycle and a later start does not run new tweens against old ones.
+    /// </summary>
+    private void ReturnToSource()
+    {
+        transform.DOKill();
+        transform.position = _sourcePosition;
     }
 
     IEnumerator Animation()
